The conversion tests each check one sample per direction, such as GetHexChar(10) or a single escaped string. They never check that a printer and its matching parser agree. Nothing confirms that every hex digit survives a trip through GetHexChar and GetHexValue. The Int32, Int64, UInt32 and UInt64 converters are never tested at their limits. The escape pair is never tested with a string other than the one sample. A regression in either half of such a pair would go unnoticed. Add round-trip and boundary cases across the existing tests, without loosening any current check.

The tests in this class work by pinned examples. The Hex test checks GetHexChar at 10, 7 and 16, GetHexValue at 'f', 'B' and 'g', and ConvertToString_Hex only at 255. That shows single points. It does not show that the two directions agree digit for digit. If GetHexChar returned a wrong letter for 13, or GetHexValue mishandled lower-case 'c', every current assertion would still pass. The same gap appears in the other tests: each conversion has a parser and a printer, and they are only tested apart.

The feature I want is a set of round-trip and boundary cases, placed in the tests they belong to. I want no new test methods. The existing test names already describe the areas, and spreading the cases keeps each method about one family of helpers. A separate "RoundTrip" method would mix hex, dates and MAC checks again and need the m_dtMinDate handling a second time.

For hex, I loop over all sixteen digit values. GetHexChar of each value must give back the same value through GetHexValue, and also through its lower-case form. The current assertions show that GetHexValue accepts both cases ('f' gives 15, 'B' gives 11). Each produced character must also pass IsHexString when it stands alone. I declare the loop variable as a byte. A byte converts implicitly to whatever integer type GetHexChar takes, so this works whether the parameter is int, long or byte. Then I take a few constants through ConvertToString_Hex and back through StringHexToLong: 1, 16, 4095 and int.MaxValue. The first gives "1". The second gives "10", which checks that a zero at the end is not trimmed along with leading zeros. For int.MaxValue the printed form should be "7fffffff" and parse back to 2147483647. I pass the values as constants rather than from an int array, because I have not confirmed the parameter type of ConvertToString_Hex. A constant converts to any integer parameter that can hold it. I leave out 0 and negatives: "no leading zeros" makes the output for 0 unclear, and negative output depends on the width.

For the ConvertTo family, the current cases stay well inside each type's range, except the UInt32 one that goes past Int32. I add the exact limits, printed with CultureInfo.InvariantCulture so the digits do not depend on the machine: int.MaxValue and int.MinValue through ConvertToInt32, uint.MaxValue through ConvertToUInt32, long.MinValue through ConvertToInt64 and ulong.MaxValue through ConvertToUInt64. One step past the limit, "2147483648" through ConvertToInt32 should give 0. The file already documents that the ConvertTo family gives 0 instead of throwing, and "-1" through ConvertToUInt32 already shows the out-of-range case returning 0. For booleans, bool.TrueString and bool.FalseString must read back as true and false. That pins down that ConvertToBool accepts the framework's own spelling, next to the existing "True" and "yes" cases.

Dates already have one de-DE example, "04.03.2026". I add two more dates formatted with the "d" pattern of de-DE and read back through ConvertToDateTime with the same culture. For new DateTime(1999, 12, 31) that text is "31.12.1999". For the leap day 2000-02-29 it is "29.02.2000". Both must come back unchanged. The opposite edge is "29.02.2026": 2026 is not a leap year, so it must fall back to m_dtMinDate, which the test has set to 1900-01-01. Today, among the de-DE cases, only an impossible month ("31.31.2026") covers the fallback. This adds an impossible day as well. All of it sits inside the existing try, so the finally still restores m_dtMinDate and the header comment about shared state stays true.

For Escape and UnEscape, the current test uses one sentence. I add a small loop over strings: the empty string, text without quotes, a lone quote, and text with consecutive quotes. Each must pass through ConvertToString_Escape and ConvertToString_UnEscape unchanged. I keep '&' out of the samples. A literal "&quot" already in the input would be unescaped into a quote, so that pair cannot round-trip it, and the existing comment only promises that UnEscape reverses exactly the "&quot" form. Consecutive quotes matter because the output "&quot&quot" has no separator between the tokens.

For the computer ID, SplitComputerID returns the MAC part as "00A0C914C829". The natural cross-check is that this MAC passes VerifyMAC. The spaced, lower-case variant is already accepted, so the clean upper-case form must be too. I do not assert nError after the success, because nothing here shows what VerifyMAC leaves in it when it succeeds.

Two examples make the gain concrete. Suppose GetHexChar mapped 13 to 'E' by mistake. Today every assertion still passes, because only 7, 10 and 16 are checked. With the loop, GetHexValue('E') gives 14, which differs from 13, and the test fails. Or suppose ConvertToInt32 parsed through a double and lost range. "2147483647" might still pass, but "2147483648" would come back as something other than 0, and the new assertion catches it.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The new cases only rely on what the file already calls: Util1's methods, DateTime, CultureInfo (already imported) and xUnit's Assert. No new using directive is needed, and no shared state is touched outside the existing try/finally.

@@ -37,6 +37,24 @@
 			Assert.False(Util1.IsHexString("0x1"));
 			// Output is lower case, with no prefix or leading zeros.
 			Assert.Equal("ff", Util1.ConvertToString_Hex(255));
+
+			// Every digit value survives GetHexChar and GetHexValue, in either case, and each
+			// produced character counts as a hex string on its own.
+			for (byte i = 0; i < 16; i++)
+			{
+				char c = Util1.GetHexChar(i);
+				Assert.Equal((int)i, Util1.GetHexValue(c));
+				Assert.Equal((int)i, Util1.GetHexValue(char.ToLowerInvariant(c)));
+				Assert.True(Util1.IsHexString(new string(c, 1)));
+			}
+			// Printed hex reads back to the same number, including an inner zero and the
+			// largest Int32.
+			Assert.Equal(1L, Util1.StringHexToLong(Util1.ConvertToString_Hex(1)));
+			Assert.Equal("10", Util1.ConvertToString_Hex(16));
+			Assert.Equal(16L, Util1.StringHexToLong(Util1.ConvertToString_Hex(16)));
+			Assert.Equal(4095L, Util1.StringHexToLong(Util1.ConvertToString_Hex(4095)));
+			Assert.Equal("7fffffff", Util1.ConvertToString_Hex(2147483647));
+			Assert.Equal(2147483647L, Util1.StringHexToLong(Util1.ConvertToString_Hex(2147483647)));
 		}
 
 		[Fact]
@@ -50,6 +68,16 @@
 			Assert.Equal(4000000000u, Util1.ConvertToUInt32("4000000000"));
 			Assert.Equal(0u, Util1.ConvertToUInt32("-1"));
 			Assert.Equal(5000000000L, Util1.ConvertToInt64("5000000000"));
+			// The exact limits of each type read back unchanged, and one past Int32's maximum
+			// gives 0.
+			Assert.Equal(int.MaxValue, Util1.ConvertToInt32(int.MaxValue.ToString(CultureInfo.InvariantCulture)));
+			Assert.Equal(int.MinValue, Util1.ConvertToInt32(int.MinValue.ToString(CultureInfo.InvariantCulture)));
+			Assert.Equal(0, Util1.ConvertToInt32("2147483648"));
+			Assert.Equal(uint.MaxValue, Util1.ConvertToUInt32(uint.MaxValue.ToString(CultureInfo.InvariantCulture)));
+			Assert.Equal(long.MinValue, Util1.ConvertToInt64(long.MinValue.ToString(CultureInfo.InvariantCulture)));
+			Assert.Equal(ulong.MaxValue, Util1.ConvertToUInt64(ulong.MaxValue.ToString(CultureInfo.InvariantCulture)));
+			Assert.True(Util1.ConvertToBool(bool.TrueString));
+			Assert.False(Util1.ConvertToBool(bool.FalseString));
 			Assert.Equal(0UL, Util1.ConvertToUInt64("x"));
 			Assert.Equal("", Util1.ConvertToString(null));
 			Assert.Equal("", Util1.STR(null));
@@ -97,6 +125,13 @@
 				Assert.Equal(new DateTime(2026, 3, 4), Util1.ConvertToDateTime("04.03.2026", de));
 				Assert.Equal(new DateTime(2026, 3, 4), Util1.ConvertToDateTime((object)"04.03.2026", de));
 				Assert.Equal(new DateTime(1900, 1, 1), Util1.ConvertToDateTime("31.31.2026", de));
+				// Dates printed with the de-DE short pattern read back unchanged, including a leap
+				// day; 29 February of a year that is not a leap year falls back to the minimum.
+				DateTime dtYearEnd = new DateTime(1999, 12, 31);
+				DateTime dtLeapDay = new DateTime(2000, 2, 29);
+				Assert.Equal(dtYearEnd, Util1.ConvertToDateTime(dtYearEnd.ToString("d", de), de));
+				Assert.Equal(dtLeapDay, Util1.ConvertToDateTime(dtLeapDay.ToString("d", de), de));
+				Assert.Equal(new DateTime(1900, 1, 1), Util1.ConvertToDateTime("29.02.2026", de));
 			}
 			finally
 			{
@@ -112,6 +147,13 @@
 			Assert.Equal("say &quothi&quot", Util1.ConvertToString_Escape("say \"hi\""));
 			Assert.Equal("say \"hi\"", Util1.ConvertToString_UnEscape("say &quothi&quot"));
 			Assert.Equal("", Util1.ConvertToString_Escape(null));
+			// Text without '&' survives escaping and unescaping unchanged, also when quotes
+			// stand next to each other.
+			string[] arrSamples = new string[] { "", "no quotes", "\"", "a \"b\" \"\"c\"" };
+			foreach (string strSample in arrSamples)
+			{
+				Assert.Equal(strSample, Util1.ConvertToString_UnEscape(Util1.ConvertToString_Escape(strSample)));
+			}
 		}
 
 		[Fact]
@@ -170,6 +212,8 @@
 			Assert.Equal("00A0C914C829", strMAC);
 			Assert.Equal(31, nDistID);
 			Assert.Equal(0xBFEBFBFFL, nProcessorID);
+			// The MAC taken from a computer ID is itself a valid MAC.
+			Assert.True(Util1.VerifyMAC(strMAC, ref nError));
 			Assert.False(Util1.SplitComputerID("00A0C914C829-1F", ref strMAC, ref nDistID, ref nProcessorID));
 
 			// "21.3" becomes "2021d" and a bare "22" becomes "2022a", while "19.3" is expected
